When a task downloads a base method from the eWorkflow, its parameter description gives only where the method comes from. Two downloads of the same method to different places therefore read exactly alike, and nothing in the text tells an operator which is which.

Whoever displays such an action should be able to ask for a description that gives the original url followed by the target url. This must be off by default, survive cloning, and stay out of the serialized data. If a url is missing, or both are the same, the description should stay as it is today.

GetParameterDescription returns OriginalUrl and nothing else. The action carries two serialized values, OriginalUrl and TargetUrl, and the second never reaches the text. For a download, the destination is half of what the action does, so the description leaves out something a person reading a list of tasks would reasonably want to know.

The gap matters most when one base method is fetched to several places. Take an action with OriginalUrl "Templates/Gradient" and TargetUrl "Lab2/Gradient", and another with the same original and "Lab3/Gradient" as target. Under the present lines both describe themselves as "Templates/Gradient". With the target asked for, the first becomes "Templates/Gradient -> Lab2/Gradient" and the second "Templates/Gradient -> Lab3/Gradient", so they can be told apart.

I do not want to put the target into the text unconditionally. The method is public and overrides something on TaskAction, so code that only knows the base type probably displays the result, and some of it may compare it or fit it into a narrow column. A choice that starts as false leaves every such caller with the string it gets now, and only a caller that opts in sees the longer form.

An overload with a boolean parameter would be the other obvious shape. Its weakness is that it exists only on this class, while the code that finally asks for the text most likely holds a TaskAction and calls the method without arguments. A settable property on the action, which I call ShowTargetInDescription, works through that existing call: whoever prepares the action for display sets it once, and the ordinary override takes it into account.

The next question is whether the property should carry CmDataMember like the two urls. I think it should not. It says how someone wants to look at the action, not what the task has to do, and marking it would widen a contract that a server or stored tasks may depend on. Without the attribute it is probably left out of the serialized form, though how the serializer treats unmarked members still has to be checked. The consequence is that an action read back from data starts with false again, and the property's remarks should say so plainly.

Choosing false as the default also suits deserialization. Some serializers create objects without running a constructor, and a bool that nobody has assigned is false in that case too. A property named the other way round, with true as its resting value, would need an initializer and could come out differently depending on how the object was built.

Cloning needs attention because the private constructor copies members by hand. If the new property is forgotten there, a clone of an action set to show its target would quietly fall back to the short text. So it is copied next to the two urls. The comment on that constructor says only the two URLs are copied, which stops being true, and the warning inside Clone speaks of data members alone; since this property is deliberately not one, the warning has to cover display settings as well.

The longer text makes sense only when there really are two places to name. I put that condition in a small private property, HasSeparateTarget, which requires both urls to be non-empty and different. With OriginalUrl "Templates/Gradient" and TargetUrl null, the description stays "Templates/Gradient" even when the target is asked for, rather than ending in a dangling arrow. If both urls are "Templates/Gradient", repeating the value would add length and no information, so it appears once.

A missing original deserves its own thought. Today the method returns null when OriginalUrl has not been set, and the comment says so. I could show the target alone, but a lone url would then look exactly like an original and mislead the reader. Keeping null is more honest, and any caller that tests for it goes on working with the setting on or off. An empty OriginalUrl likewise comes back as the empty string.

For the comparison I use the plain string operator, which is exact. Whether the places behind these urls ignore case is not something this class knows. If "Lab2/Gradient" and "lab2/gradient" are treated as different, the worst outcome is a text that names one place twice; if they were treated as equal, a real second location could be hidden. The first mistake is the harmless one. The separator is a private constant, so its spacing is settled in one place.

The two urls themselves are untouched, both in type and in their attribute. The action status context reads TargetUrl to work out where redirected items go, and the instruments task factory builds the action with an object initializer over the parameterless constructor; both keep compiling and get the same values. Describing the target has no effect on where anything is downloaded, and the class remarks should make that clear so that nobody takes the property for a download option.

Tests should first pin the default: with both urls set and the property untouched, the description equals OriginalUrl. With it switched on, they should cover two different urls, a null and an empty target, equal urls, urls differing only in case, and a null original that still yields null. One more test should clone an action that has it switched on and compare the two descriptions, since the hand-written copy is the easiest part to break later. A serialization round trip that checks both urls and finds the property back at false would confirm the one assumption I am making about unmarked members.

@@ -5,9 +5,20 @@
     /// <summary>
     /// Represents a <see cref="TaskAction"/> that downloads a base method from the eWorkflow.
     /// </summary>
+    /// <remarks>
+    /// The parameter description names the original url only, unless
+    /// <see cref="ShowTargetInDescription"/> is set. That setting concerns the display of the
+    /// action; it is not a data member and has no influence on the download.
+    /// </remarks>
     [CmDataContract]
     public class DownloadBaseMethodFromEWorkflow : TaskAction
     {
+        /// <summary>
+        /// Separates the original url from the target url in a parameter description that names
+        /// both.
+        /// </summary>
+        private const string TargetSeparator = " -> ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadBaseMethodFromEWorkflow"/> class.
         /// </summary>
@@ -17,13 +28,14 @@
 
         /// <summary>
         /// Copy constructor used by Clone. The base call copies the shared TaskAction state, and
-        /// only the two URLs are copied here.
+        /// the two URLs and the description setting are copied here.
         /// </summary>
         private DownloadBaseMethodFromEWorkflow(DownloadBaseMethodFromEWorkflow other)
             : base(other)
         {
             this.OriginalUrl = other.OriginalUrl;
             this.TargetUrl = other.TargetUrl;
+            this.ShowTargetInDescription = other.ShowTargetInDescription;
         }
 
         /// <summary>
@@ -50,23 +62,64 @@
         public string TargetUrl { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetParameterDescription"/> also names
+        /// the target url. The default is false, which leaves the original url on its own.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not marked as a data member: this is a choice of whoever displays the
+        /// action and not part of the task, so it has to be set again on an action that has been
+        /// read back from serialized data.
+        /// </remarks>
+        public bool ShowTargetInDescription { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both urls are set and the target differs from the
+        /// original.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact. Urls that differ in case only count as different, so that
+        /// the description never hides a target that may be another location.
+        /// </remarks>
+        private bool HasSeparateTarget
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.OriginalUrl)
+                    && !string.IsNullOrEmpty(this.TargetUrl)
+                    && this.OriginalUrl != this.TargetUrl;
+            }
+        }
+
+        /// <summary>
         /// Clones this task action.
         /// </summary>
         /// <returns>A clone of this object.</returns>
         public override object Clone()
         {
-            // Any new data member must also be copied in the private constructor, or clones will
-            // lose it.
+            // Any new data member or display setting must also be copied in the private
+            // constructor, or clones will lose it.
             return new DownloadBaseMethodFromEWorkflow(this);
         }
 
         /// <summary>
-        /// Returnsthe parameter description, e.g. the command of the external program or the OriginalUrl of the download.
+        /// Returns the parameter description, e.g. the command of the external program or the OriginalUrl of the download.
         /// </summary>
-        /// <returns>A string containing the parameter description of the task action.</returns>
+        /// <remarks>
+        /// If <see cref="ShowTargetInDescription"/> is set, the TargetUrl follows the OriginalUrl.
+        /// It is left out when either url is missing or when both are the same.
+        /// </remarks>
+        /// <returns>
+        /// A string containing the parameter description of the task action, or null when the
+        /// OriginalUrl has not been set.
+        /// </returns>
         public override string GetParameterDescription()
         {
-            // Returns null when OriginalUrl has not been set.
+            if (this.ShowTargetInDescription && this.HasSeparateTarget)
+            {
+                return this.OriginalUrl + TargetSeparator + this.TargetUrl;
+            }
+
+            // Returns null when OriginalUrl has not been set, even if the target is to be shown.
             return this.OriginalUrl;
         }
 
